The declaration form only checks that the signatory's name is non-empty, so a tick plus a single space, or a run of digits, enables OK. Whatever was typed, including stray leading, trailing or doubled spaces, is written verbatim as the signatory into the lodgement. The user also gets no explanation of why OK stays disabled. The form should reject names that are blank or not plausibly a person's name, and tell the user what is wrong in a way WPF bindings can show. It should not flag the freshly cleared field as an error. The name written into the declaration should be tidied to single-spaced text.

Today the view model decides whether OK is enabled in `CanExecute`, which returns `IsChecked && !string.IsNullOrEmpty(Fullname)`. The doc comment above it already admits the gap: a tick plus a name of a single space enables OK. `MakeDeclaration` then copies `Fullname` unchanged into `DECL_SignatoryIdText.Value`. So the lodgement object can go to the prelodge step with a signatory of " " or "1234". It can also carry leading, trailing or repeated blanks that have no meaning.

The second weakness is feedback. The only thing the view sees is whether the OK command can run. Nothing says why it cannot: the box may be unticked, or the name may be empty or malformed. The file also gives a binding nothing to hang an error template on, so the name box can never show a red border or tooltip.

The cause is simple. Validation is a single boolean expression buried in a private predicate. That predicate is both the only rule and the only place the rule is used. To fix both problems, the rule has to become a function that returns a reason rather than a yes or no. `CanExecute`, the per-field error and a summary message can all then read from that one source.

I want one private static `ValidateFullname(string)` that returns null for an acceptable name or a user-facing message otherwise. Null or whitespace-only text gets the "enter the full name" message. After trimming, every character must be a letter, whitespace, a hyphen, an apostrophe or a full stop. Any other character yields the "may contain only…" message. If nothing is a letter at all, as with "--" or ". .", it yields the "must contain at least one letter" message. `char.IsLetter` accepts letters from any script, so names with accents or non-Latin letters pass. The punctuation set covers the common real-name forms: double-barrelled names, O'-style names and initials. I check blankness with `name == null || name.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That keeps the code independent of which framework version the project targets.

For the view, the natural WPF mechanism is `IDataErrorInfo`. Bindings with `ValidatesOnDataErrors` query its indexer whenever the bound property raises a change. I implement it explicitly on the class and add `using System.ComponentModel`. The indexer answers for "Fullname" and returns null for anything else. `Error` returns the summary message. Implementing it explicitly keeps the public surface unchanged for the factory, which only constructs the view model and hooks `OnLoaded` to the view's `Loaded` event. I also add plain public properties `FullnameError`, `HasFullnameError` and `ValidationMessage`. That way a view that does not use validation templates can still bind a text block to them.

One alternative would be to put a trim into the setter of `Fullname` and leave `CanExecute` alone. That would fight the user while typing, because the caret jumps when a trailing space vanishes. It would also still say nothing about why OK is disabled. Another would be to throw from the setter. WPF would surface that only with `ValidatesOnExceptions`, and it would leave the property holding the old value, which is worse. A returned message read by both the command predicate and the binding avoids both problems.

The freshly loaded form needs care. `OnLoaded` sets `Fullname = string.Empty` every time the view loads. An empty name is invalid, so a naive indexer would paint the box red before the user has touched it. I track a private `_fullnameTouched` flag. The `Fullname` setter sets it whenever the value actually changes. `OnLoaded` clears it again right after blanking the name. `FullnameError`, and so the indexer, reports only when the flag is set. `ValidationMessage` is deliberately not gated. It explains why OK is disabled, so on load it reads "Enter the full name of the person making this declaration." That is guidance, not an accusation.

`ValidationMessage` reports the name problem first if there is one. Otherwise it reports the missing tick, and it is null when both are satisfied. `CanExecute` becomes `IsChecked && ValidateFullname(Fullname) == null`. So the command's enabled state and the summary can never disagree. I rewrite its doc comment, since the single-space remark would otherwise become false.

Notifications must follow. The `Fullname` setter now also raises `FullnameError`, `HasFullnameError` and `ValidationMessage`. The `IsChecked` setter also raises `ValidationMessage`. `OnLoaded` raises the three name-related ones after resetting the flag, so a view that showed an error from a previous visit clears it. The existing raises of `IsChecked`, `Fullname` and `TaxAgentNumber` stay where they are. The factory and top-bar registration lines after them are not touched.

On the write side, `MakeDeclaration` stores a normalised name rather than the raw text. A private static `NormaliseFullname` splits on whitespace with `RemoveEmptyEntries`, passing a null separator array so all whitespace counts, and joins the pieces with single spaces. Tabs and runs of spaces inside the name collapse, and the ends are trimmed. This is the one change a downstream reader of the lodgement object would notice: `DECL_SignatoryIdText` no longer carries padding. `MakeDeclaration` is only reached through OK, which now requires a valid name, so the null guard in `NormaliseFullname` is defensive. It returns an empty string rather than throwing.

Take "  Jane   Citizen " with the box ticked. Today OK is enabled and the signatory is written as "  Jane   Citizen " with all its spaces. With the new lines OK is still enabled, no error shows, and the signatory is written as "Jane Citizen". Take " " with the box ticked. Today OK is enabled and " " becomes the signatory. With the new lines OK is disabled, `HasFullnameError` is true because the setter marked the field touched, and the message is the "enter the full name" text. "1234" ticked is enabled today. Now it is disabled with the "may contain only letters, spaces, hyphens, apostrophes and full stops" message.

Other edge cases: an untouched form on load has OK disabled and no field error, with the summary asking for a name. Typing a valid name without ticking gives the summary "Tick the box to confirm that the information is true and correct." and still no field error. The signature date and the other declaration fields are written exactly as before. The file's header comment gets one sentence describing the checks and the normalisation, so it stays accurate.

Tests should pin down several cases. `ValidateFullname` should accept "Mary-Jane O'Neil" and "J. Smith" and a name in a non-Latin script. It should reject "", "   ", "--" and "Smith2" with the matching messages. The command should be disabled for a ticked single space. After `OnLoaded`, `HasFullnameError` should be false and the `IDataErrorInfo` indexer should return null for "Fullname". After setting " " it should return the missing-name message. The declaration written by OK should carry the collapsed, trimmed name.

@@ -6,10 +6,14 @@
  * Each time the view loads, OnLoaded clears the tick and name, registers the navigation top bar
  * and records the view as the toolbar's last visual. Exit takes the user back to the BAS form
  * instead.
+ * The name must contain letters and only letters, spaces, hyphens, apostrophes and full stops;
+ * problems are reported through IDataErrorInfo and a summary message, and the name written into
+ * the declaration is trimmed with inner runs of whitespace collapsed to single spaces.
  */
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using BasViewModels.Factories;
@@ -24,7 +28,7 @@
 
 namespace BasViewModels
 {
-    public class DeclarationViewModel : ViewModelBase
+    public class DeclarationViewModel : ViewModelBase, IDataErrorInfo
     {
         #region Private Members
         private string _fullname;
@@ -32,6 +36,15 @@
         private RelayCommand _exitCommand;
         private ICommand _navigateCommand;
         /// <summary>
+        /// Set once the user changes the name, so the freshly cleared field is not shown as an error.
+        /// </summary>
+        private bool _fullnameTouched;
+
+        private const string MissingNameMessage = "Enter the full name of the person making this declaration.";
+        private const string NoLetterMessage = "The full name must contain at least one letter.";
+        private const string InvalidCharacterMessage = "The full name may contain only letters, spaces, hyphens, apostrophes and full stops.";
+        private const string UncheckedMessage = "Tick the box to confirm that the information is true and correct.";
+        /// <summary>
         /// Starts Visible; only the constructor's online software-ID case hides it.
         /// </summary>
         private Visibility _isLodgeWithSoftwareID = Visibility.Visible;
@@ -88,11 +101,12 @@
             }
         }
         /// <summary>
-        /// Rejects only null or empty names, so a tick plus a name of a single space enables OK.
+        /// OK is enabled only with the tick and a name that passes ValidateFullname, so blank or
+        /// whitespace-only names and names without letters keep it disabled.
         /// </summary>
         private bool CanExecute(object o)
         {
-            return IsChecked && !string.IsNullOrEmpty(Fullname);
+            return IsChecked && ValidateFullname(Fullname) == null;
         }
         public ICommand ExitCommand
         {
@@ -124,6 +138,7 @@
                 {
                     _isChecked = value;
                     OnPropertyChanged("IsChecked");
+                    OnPropertyChanged("ValidationMessage");
                 }
             }
         }
@@ -138,13 +153,55 @@
                 if (_fullname != value)
                 {
                     _fullname = value;
+                    _fullnameTouched = true;
                     OnPropertyChanged("Fullname");
+                    OnPropertyChanged("FullnameError");
+                    OnPropertyChanged("HasFullnameError");
+                    OnPropertyChanged("ValidationMessage");
                 }
             }
         }
         public string TaxAgentNumber
         {
             get { return AusKeyModelFactory.AusKeyViewModel.Tan; }
+        }
+
+        /// <summary>
+        /// The problem with the name, or null. Stays null until the user has changed the name
+        /// since the view last loaded.
+        /// </summary>
+        public string FullnameError
+        {
+            get { return _fullnameTouched ? ValidateFullname(Fullname) : null; }
+        }
+
+        public bool HasFullnameError
+        {
+            get { return FullnameError != null; }
+        }
+
+        /// <summary>
+        /// Explains why OK is disabled: the name problem first, then the missing tick; null when
+        /// the declaration can be made.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                string nameError = ValidateFullname(Fullname);
+                if (nameError != null) return nameError;
+                return IsChecked ? null : UncheckedMessage;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return ValidationMessage; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Fullname" ? FullnameError : null; }
         }
         #endregion Properties
 
@@ -152,7 +209,8 @@
         /// <summary>
         /// Clears the tick and name so an earlier declaration never carries into a new one.
         /// TaxAgentNumber is raised here because its value lives in the shared AusKey model and
-        /// this class sends no other notice for it.
+        /// this class sends no other notice for it. The name is marked untouched again so the
+        /// cleared field shows no error until the user types.
         /// </summary>
         public void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -160,7 +218,11 @@
             OnPropertyChanged("IsChecked");
            
             Fullname = string.Empty;
+            _fullnameTouched = false;
             OnPropertyChanged("Fullname");
+            OnPropertyChanged("FullnameError");
+            OnPropertyChanged("HasFullnameError");
+            OnPropertyChanged("ValidationMessage");
             OnPropertyChanged("TaxAgentNumber");
 
             FactoryTopBars.Register(TopBarTag.NavTopBar);
@@ -181,7 +243,37 @@
             declaration.DECL_StmtTypeCode.Value = "TrueAndCorrect";
             // Uses the local clock, with a four-digit year and two-digit month and day.
             declaration.DECL_SignatureDate.Value = DateTime.Now.ToString("yyyy-MM-dd");
-            declaration.DECL_SignatoryIdText.Value = Fullname;
+            declaration.DECL_SignatoryIdText.Value = NormaliseFullname(Fullname);
+        }
+        /// <summary>
+        /// Returns null for an acceptable name, otherwise the message to show the user.
+        /// </summary>
+        private static string ValidateFullname(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return MissingNameMessage;
+
+            bool hasLetter = false;
+            foreach (char c in name.Trim())
+            {
+                if (char.IsLetter(c))
+                {
+                    hasLetter = true;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c) || c == '-' || c == '\'' || c == '.')
+                    continue;
+                return InvalidCharacterMessage;
+            }
+            return hasLetter ? null : NoLetterMessage;
+        }
+        /// <summary>
+        /// Trims the name and collapses every run of whitespace inside it to a single space.
+        /// </summary>
+        private static string NormaliseFullname(string name)
+        {
+            if (name == null) return string.Empty;
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         /// <summary>
         /// The declaration is written before the message, so the prelodge request is built with it
